Position polling after a move is unreliable. After MoveUp or MoveDown, polling stops as soon as a reply passes within two of the last SetPosition target, even though a move has nothing to do with that target, so the reported position freezes mid-travel. If the motor halts short of its goal, because it is obstructed or stopped from elsewhere, polling runs every 1.5 s forever. Each movement session should end when the motor reaches its real goal, stops changing position, or runs too long. Subscribers should also be told through a new OnMovingChange event whether a movement is in progress.

Today MoveUp, MoveDown and SetPosition all start the one-shot set-poll timer through StartSetPollTimer. Each tick of SetPollTimerEvent queues a position query and rebuilds the timer. The only things that end this loop are a position reply in ProcessMotorPositionRotationResponse, Stop, Reset, Dispose, a tick that finds forceInitialized set, and the fallback branch in ProcessResponse for an unparsed reply to a position query. The reply check builds a band of two either side of lastSetPosition, clamped to 0..100. It stops the timer when currentPosition falls inside that band or equals 0 or 100.

That check has two flaws. First, it applies the SetPosition band to every movement. lastSetPosition is only the stored SetPositionValue target, yet a MoveUp or MoveDown session also ends when the motor passes through that band. Take lastSetPosition 30 and a MoveDown from 10 heading to 100, with replies 20, 29, 40. The current code stops polling at 29, and the published position stays at 29 until the next heartbeat-driven Poll. Second, nothing ends a session whose motor never reaches the band or an end stop. Suppose a MoveUp is obstructed at 55, giving replies 60, 55, 55, 55, 55 and so on. The timer then queues a priority-1 query every 1.5 s indefinitely, and those queries compete with everything else on the listener's queue.

I want a movement session with a clear start and a clear end. A new private BeginSetPolling(bool hasTarget) opens it. It records whether the command has a real target, resets a tick counter, a stall counter and the last polled position, starts the timer if none runs, and raises moving. A matching EndSetPolling(string reason) stops the timer, clears the counters and lowers moving. The reason only shows up in debug output. MoveUp and MoveDown call BeginSetPolling(false), and SetPosition calls BeginSetPolling(true). A repeated command keeps the running timer but restarts the counts, so a fresh command gets a fresh budget.

I considered keeping StartSetPollTimer and StopSetPollTimer as the entry points and folding the counters into them. The problem is that RestartSetPollTimer runs through both on every tick. Resetting counters there would wipe the tick count each 1.5 s. So those two stay as plain timer plumbing, and the session functions sit on top. Stop, the unparsed-position fallback and the end-of-session checks move to EndSetPolling, while RestartSetPollTimer keeps using StopSetPollTimer.

The end conditions in the position reply apply only while moving is set. A SetPosition session ends when the reply falls in the same clamped band as before. I keep the arithmetic exactly as it is: 30 gives 28..32, 1 gives 0..3, 99 gives 97..100. Any session ends at 0 or 100, which is the existing end-stop rule. Otherwise the reply is compared with lastPolledPosition. An equal value bumps stallCount, a different value resets it, and reaching SET_POLL_STALL_COUNT, which is 3, ends the session as stalled. With the obstructed example, 60 sets the baseline, the first 55 resets the count because it differs, and the next three 55s raise it to 1, 2 and 3. Polling stops on the fourth identical reply instead of never. In the MoveDown example, 29 no longer ends anything because hasTarget is false. Polling continues until the motor reports 100 or stalls.

Requiring three equal replies in a row, rather than one, guards against the first reply after a command arriving before the motor starts to move. lastPolledPosition starts as null in each session, so the first reply is only a baseline. Heartbeat-driven Poll replies also pass through the same check while a session is open. That is fine, because they carry real positions. One existing behaviour stays: a MoveUp issued while the motor sits at 100 can end on the first reply if it still reads 100. The end-stop rule was already there, and I am not changing it.

For the case where position replies stop coming altogether, SetPollTimerEvent counts ticks. SET_POLL_MAX_TICKS is 40. Ticks 1 to 40 poll and restart as now. Tick 41 sets a flag instead and ends the session after the lock is released, roughly a minute after the last command. I end it outside the lock so that EndSetPolling takes the lock on its own terms and raises the moving event after releasing it. That event comes from the timer thread either way.

The moving flag gets an OnMovingChange IntegerCallback. It is published through ToCrestronBool like communicating and initialized, and only on an actual change. Begin and End compute the change under @lock and invoke UpdateMoving after leaving it, so subscriber handlers never run inside the critical section. CCriticalSection is already entered re-entrantly today, because SetPollTimerEvent holds it while RestartSetPollTimer calls StopSetPollTimer, so EndSetPolling calling StopSetPollTimer under the lock is no new pattern. UpdateAll publishes moving right after initialized, and Dispose clears the new event with the others.

Reset already stops the timer first. It now also clears moving and the session counters directly, and lets UpdateAll push moving as 0 along with the rest of the cleared state. That avoids firing the event twice. The constructor initialises the new fields next to strikeCount and setPollTimer so they have explicit starting values, matching the file's habit.

forceInitialized keeps its meaning. BeginSetPolling does nothing under it, so moving stays false and no timer starts, exactly as the callers' existing guards already ensure. EndSetPolling skips the timer and counter handling under it but still lowers moving. If the flag is switched on mid-session, a later Reset cannot leave moving stuck high.

The comments need matching updates. The header describes how polling ends, the MoveUp and MoveDown comments promise the lastSetPosition band, and the SetPollTimerEvent summary lists the end conditions. All of them become false otherwise. The comment above the band arithmetic moves into the new block with the same worked examples. Nothing callers already use changes. MoveUp, MoveDown, JogUp, JogDown, Configure, Dispose and the existing events keep their signatures and meaning. The only new public surface is OnMovingChange, which the SIMPL side can subscribe to the same way it subscribes to OnCommunicatingChange.

A test should pin down four cases. A MoveDown with lastSetPosition 30 keeps polling through a reply of 29. An obstructed move ends after four equal replies and publishes moving 1 then 0. A SetPosition to 30 ends on a reply of 31. A session with no replies ends on the 41st tick. Stop and Reset should each publish moving 0 exactly once when a session is active.

@@ -6,7 +6,9 @@
  * reply, which is also the heartbeat reply, starts GetInitialized, and GetInitialized queries only
  * the values still missing; the initialized latch flips once every value is present and a reply
  * has been accepted. After MoveUp, MoveDown or SetPosition, a one-shot 1.5 s timer re-queries
- * position until a reply lands near the target or at an end stop, and Stop or Reset cancels it.
+ * position until a reply lands near a SetPosition target or at an end stop, the position stops
+ * changing, or the polling runs out of ticks; Stop or Reset cancels it, and a moving flag with its
+ * own change event follows the whole movement session.
  * Three failures with no accepted reply between them trigger Reset, which clears all state and
  * republishes it, and forceInitialized suppresses polling, heartbeats, strike counting and timer
  * handling.
@@ -44,6 +46,16 @@
         /// delay, so queries come about 1.5 s apart.
         /// </summary>
         private const int SET_POLL_TIME = 1500;              // 1.5 seconds poll time for set position polling
+        /// <summary>
+        /// Upper bound on set-poll ticks in one movement session: 40 ticks of 1.5 s end the session
+        /// after about a minute even if the motor never reports a final position.
+        /// </summary>
+        private const ushort SET_POLL_MAX_TICKS = 40;
+        /// <summary>
+        /// Number of consecutive position replies equal to the reply before them that mark a motor
+        /// as halted short of its goal, e.g. after an obstruction or a stop from another source.
+        /// </summary>
+        private const ushort SET_POLL_STALL_COUNT = 3;
 
         /// <summary>
         /// Null until RegisterComponentListener; while null, debug output, enqueueing and
@@ -78,6 +90,18 @@
 
         // command operation
         private CTimer setPollTimer;
+
+        /// <summary>
+        /// Movement session state: moving is raised by BeginSetPolling and lowered by
+        /// EndSetPolling or Reset; setPollHasTarget is true only for SetPosition, so only that
+        /// command ends near lastSetPosition; the counters and last polled position restart with
+        /// every new command.
+        /// </summary>
+        private bool moving;
+        private bool setPollHasTarget;
+        private ushort setPollTicks;
+        private ushort stallCount;
+        private ushort? lastPolledPosition;
 
         // poll strikes
         private ushort strikeCount;
@@ -97,6 +121,11 @@
         public event IntegerCallback OnLastSetRotationChange;
         public event IntegerCallback OnCurrentPositionChange;
         public event IntegerCallback OnCurrentRotationChange;
+        /// <summary>
+        /// Raised when a movement session starts or ends; published only on an actual change, and
+        /// once more by UpdateAll.
+        /// </summary>
+        public event IntegerCallback OnMovingChange;
         /// <summary>
         /// String events publish an empty string for a null value; wifi strength and battery charge
         /// are not stored, so they come only from voltage replies or as UNKNOWN.
@@ -160,6 +189,11 @@
                 // command operations
                 strikeCount = 0;
                 setPollTimer = null;
+                moving = false;
+                setPollHasTarget = false;
+                setPollTicks = 0;
+                stallCount = 0;
+                lastPolledPosition = null;
             } catch (Exception) {
                 // ignore
             }
@@ -275,24 +309,86 @@
 
         /// <summary>
         /// The timer is one-shot. Each tick queues one position query and then replaces the timer,
-        /// giving a query about every 1.5 s until a reply falls within the target band, or Stop or
-        /// Reset ends it. A tick that finds the timer already stopped neither polls nor starts it
-        /// again.
+        /// giving a query about every 1.5 s until a position reply ends the session, Stop or Reset
+        /// ends it, or SET_POLL_MAX_TICKS ticks have polled. A tick that finds the timer already
+        /// stopped neither polls nor starts it again.
         /// </summary>
         private void SetPollTimerEvent(object sender) {
+            bool timedOut = false;
             try {
                 @lock.Enter();
                 // Testing setPollTimer under the lock means a tick racing Stop either finishes
                 // before the stop or finds null and does nothing.
                 if (!forceInitialized && setPollTimer != null) {
-                    SetPoll();
-                    RestartSetPollTimer();
+                    setPollTicks++;
+                    if (setPollTicks > SET_POLL_MAX_TICKS) {
+                        timedOut = true;
+                    } else {
+                        SetPoll();
+                        RestartSetPollTimer();
+                    }
                 }
             } catch (Exception e) {
                 UpdateDebug(string.Format("SetPollTimerEvent.Exception.{0}", e.Message));
             } finally {
                 @lock.Leave();
             }
+            // Ended after leaving the lock, so EndSetPolling takes it itself and raises the moving
+            // event outside it.
+            if (timedOut) EndSetPolling("Timeout");
+        }
+
+        /// <summary>
+        /// Opens a movement session for MoveUp, MoveDown or SetPosition. hasTarget is true only for
+        /// SetPosition, so only that command ends when a reply lands near lastSetPosition; a
+        /// repeated command keeps the running timer but restarts the tick and stall counts.
+        /// </summary>
+        private void BeginSetPolling(bool hasTarget) {
+            bool changed = false;
+            try {
+                @lock.Enter();
+                if (!forceInitialized) {
+                    setPollHasTarget = hasTarget;
+                    setPollTicks = 0;
+                    stallCount = 0;
+                    lastPolledPosition = null;
+                    StartSetPollTimer();
+                    changed = !moving;
+                    moving = true;
+                }
+            } catch (Exception e) {
+                UpdateDebug(string.Format("BeginSetPolling.Exception.{0}", e.Message));
+            } finally {
+                @lock.Leave();
+            }
+            if (changed) UpdateMoving();
+        }
+
+        /// <summary>
+        /// Closes the movement session: stops the timer, clears the counters and lowers moving.
+        /// The reason only appears in the debug output.
+        /// </summary>
+        private void EndSetPolling(string reason) {
+            bool changed = false;
+            try {
+                @lock.Enter();
+                if (!forceInitialized) {
+                    if (moving || setPollTimer != null)
+                        UpdateDebug(string.Format("EndSetPolling.{0}", reason));
+                    StopSetPollTimer();
+                    setPollHasTarget = false;
+                    setPollTicks = 0;
+                    stallCount = 0;
+                    lastPolledPosition = null;
+                }
+                changed = moving;
+                moving = false;
+            } catch (Exception e) {
+                UpdateDebug(string.Format("EndSetPolling.Exception.{0}", e.Message));
+            } finally {
+                @lock.Leave();
+            }
+            if (changed) UpdateMoving();
         }
 
         /// <summary>
@@ -349,11 +445,11 @@
             try {
                 UpdateDebug("MoveUp");
                 // Priority 0 puts the move ahead of pending queries; the set-poll timer then
-                // tracks travel until a position reply lands within two of lastSetPosition or at 0
-                // or 100.
+                // tracks travel until a position reply lands at 0 or 100, the position stops
+                // changing, or the ticks run out; lastSetPosition plays no part for a move.
                 Request request = CommandBuilder.GetMotorMoveUpCommand(this, address);
                 Enqueue(request, 0);
-                if (!forceInitialized) StartSetPollTimer();
+                if (!forceInitialized) BeginSetPolling(false);
             } catch (Exception e) {
                 UpdateDebug(string.Format("MoveUp.Exception.{0}", e.Message));
             }
@@ -362,11 +458,11 @@
         public void MoveDown() {
             try {
                 UpdateDebug("MoveDown");
-                // Same flow as MoveUp: the command goes to the front of the queue and position
-                // polling starts if it is not already running.
+                // Same flow as MoveUp: the command goes to the front of the queue and a movement
+                // session starts, or restarts its counts if one is already running.
                 Request request = CommandBuilder.GetMotorMoveDownCommand(this, address);
                 Enqueue(request, 0);
-                if (!forceInitialized) StartSetPollTimer();
+                if (!forceInitialized) BeginSetPolling(false);
             } catch (Exception e) {
                 UpdateDebug(string.Format("MoveDown.Exception.{0}", e.Message));
             }
@@ -404,7 +500,7 @@
                 UpdateDebug("Stop");
                 Request request = CommandBuilder.GetMotorStopCommand(this, address);
                 Enqueue(request, 0);
-                if (!forceInitialized) StopSetPollTimer();
+                if (!forceInitialized) EndSetPolling("Stop");
             } catch (Exception e) {
                 UpdateDebug(string.Format("Stop.Exception.{0}", e.Message));
             }
@@ -421,7 +517,7 @@
                     UpdateDebug("SetPosition");
                     Request request = CommandBuilder.GetMotorSetPositionCommand(this, address, (ushort)(MAX_POSITION - lastSetPosition));
                     Enqueue(request, 0);
-                    if (!forceInitialized) StartSetPollTimer();
+                    if (!forceInitialized) BeginSetPolling(true);
                 }
             } catch (Exception e) {
                 UpdateDebug(string.Format("SetPosition.Exception.{0}", e.Message));
@@ -506,6 +602,13 @@
                 StopSetPollTimer();
 
                 strikeCount = 0;
+
+                // movement session; UpdateAll below publishes moving as cleared
+                moving = false;
+                setPollHasTarget = false;
+                setPollTicks = 0;
+                stallCount = 0;
+                lastPolledPosition = null;
 
                 communicating = false;
                 initializing = false;
@@ -676,7 +779,7 @@
                         else if (request != null && request.message.Equals(CommandBuilder.GetMotorPositionQuery(this, address).message)) {
                             initializing = false;
                             // just in case the timer keeps spinning...
-                            StopSetPollTimer();
+                            EndSetPolling("UnparsedPosition");
                         }
 
                         // Raised only on the false-to-true change, so subscribers get one event
@@ -794,15 +897,31 @@
                     currentRotation = response.GetRotation();
                     UpdateCurrentRotation();
 
-                    // Target band of plus or minus 2 clamped to 0..100: lastSetPosition 30 gives
-                    // 28..32, 1 gives 0..3, and 99 gives 97..100.
-                    ushort checkMinPosition = (lastSetPosition >= 2) ? (ushort)(lastSetPosition - 2) : (ushort)0;
-                    ushort checkMaxPosition = (lastSetPosition <= 98) ? (ushort)(lastSetPosition + 2) : (ushort)100;
-                    // A reply inside the band or at either end stop ends the set polling; any
-                    // other reply leaves the timer ticking.
-                    if ((currentPosition >= checkMinPosition && currentPosition <= checkMaxPosition)
-                        || currentPosition == 0 || currentPosition == 100)
-                        StopSetPollTimer();
+                    // Only a reply during a movement session can end it. A SetPosition session
+                    // ends within plus or minus 2 of lastSetPosition, clamped to 0..100:
+                    // lastSetPosition 30 gives 28..32, 1 gives 0..3, and 99 gives 97..100. Any
+                    // session ends at either end stop, and one whose position equals the reply
+                    // before it SET_POLL_STALL_COUNT times in a row has stalled.
+                    string endReason = null;
+                    if (moving) {
+                        ushort checkMinPosition = (lastSetPosition >= 2) ? (ushort)(lastSetPosition - 2) : (ushort)0;
+                        ushort checkMaxPosition = (lastSetPosition <= 98) ? (ushort)(lastSetPosition + 2) : (ushort)100;
+                        if (setPollHasTarget && currentPosition >= checkMinPosition && currentPosition <= checkMaxPosition)
+                            endReason = "TargetReached";
+                        else if (currentPosition == 0 || currentPosition == 100)
+                            endReason = "EndStop";
+                        else {
+                            if (lastPolledPosition != null && lastPolledPosition == currentPosition)
+                                stallCount++;
+                            else
+                                stallCount = 0;
+                            lastPolledPosition = currentPosition;
+                            if (stallCount >= SET_POLL_STALL_COUNT)
+                                endReason = "Stalled";
+                        }
+                    }
+                    if (endReason != null)
+                        EndSetPolling(endReason);
                     // Any position reply ends initializing, even if other initialization queries
                     // are still pending.
                     initializing = false;
@@ -837,6 +956,19 @@
             }
         }
 
+        // invoke the moving change event
+        private void UpdateMoving() {
+            // Publishes the session flag through ToCrestronBool, like communicating and
+            // initialized.
+            try {
+                // invoke the change event
+                if (OnMovingChange != null)
+                    OnMovingChange(this, new IntegerEventArgs(CrestronSimplPlusHelper.ToCrestronBool(moving)));
+            } catch (Exception e) {
+                UpdateDebug(string.Format("UpdateMoving.Exception.{0}", e.Message));
+            }
+        }
+
         // invoke the LastSetPosition change event
         private void UpdateLastSetPosition() {
             // Called on every accepted SetPositionValue, even when the value equals the one
@@ -976,6 +1108,7 @@
             try {
                 UpdateCommunicating();
                 UpdateInitialized();
+                UpdateMoving();
                 UpdateLastSetPosition();
                 UpdateLastSetRotation();
                 UpdateCurrentPosition();
@@ -1009,6 +1142,7 @@
             OnLastSetRotationChange = null;
             OnCurrentPositionChange = null;
             OnCurrentRotationChange = null;
+            OnMovingChange = null;
             OnVersionChange = null;
             OnTypeChange = null;
             OnVoltageChange = null;
